Administrators have no way to lock an address by hand. An address is locked only after it reaches the failure threshold. Removing a lock is just as limited: it needs the record number of a lock row, so an admin who knows the offending or wrongly blocked address must first look it up in the lock list. We want two things. An address can be locked on demand for a chosen number of minutes, or the usual lockout time when none is given. Everything held for an address can be cleared by the address itself. Reporting the manual lock to AbuseIPDB should be optional and off by default.

Today there is only one way for a row with LockedUntil to enter the autolockout table. HandleAutoLockout inserts a failure and counts the failures newer than now minus TimePeriod. When that count reaches ErrorCount, it updates the newest row for the address with LockedUntil, unless an active lock already exists. IsLocked then reads MAX(LockedUntil) among rows still in the future. An address that an operator already knows is hostile must first fail ErrorCount times before anything stops it. Unlocking goes through DeleteLockedOutIpAddressAsync. That method takes a RecNo and uses a subquery to map it to the address, then deletes all of that address's rows. The address is the natural handle, but it can only be reached indirectly.

For the manual lock I want to reuse the existing data model rather than invent a new marker. A lock placed by hand becomes one row with IpAddress, FailedAt set to now, and LockedUntil set to now plus the requested minutes. IsLocked needs no change at all, because it already takes the maximum active LockedUntil for the address. GetLockedOutIpAddressesAsync lists every row with LockedUntil not null, so the manual lock appears there with LockedAt equal to the moment it was placed. CleanUpAsync deletes rows whose LockedUntil has passed, and it removes the manual row once it expires. DeleteLockedOutIpAddressAsync accepts the manual row's RecNo like any other.

One consequence follows from putting FailedAt on the row. The count in HandleAutoLockout filters only on IpAddress and FailedAt > @since, so a manual lock row counts as one failure while it is within TimePeriod. I could avoid that by excluding rows with LockedUntil set from the count. That would also change how the automatic lock row counts, which is existing behaviour I do not want to touch. I could also backdate FailedAt outside the window, but then the list would show a false LockedAt. Counting the manual lock as one failure is honest and harmless, so I document it in the method summary instead.

The duration parameter is an int that defaults to 0. Any value that is not positive falls back to settings.LockOutFor, so the caller can say "the usual lockout" without knowing the setting. Take LockOutFor at 15 and a call with minutes 0 at 10:00. The row gets LockedUntil 10:15, and IsLocked at 10:05 returns true with 10:15. A call with minutes 60 at the same time gives 11:00. Under the present lines, the same address at 10:05 is reported as not locked until it has failed ErrorCount times.

The method adds a row even when the address is already locked. It does not try to update the existing lock. Since IsLocked takes the maximum, a longer running lock stays in force and a longer manual lock extends protection. Nothing is ever shortened by accident. Suppose an automatic lock runs until 10:30 and an admin at 10:00 asks for 5 minutes. The new row holds 10:05 and IsLocked keeps answering 10:30. To tell the caller what actually happens, the same command runs the insert followed by a SELECT of MAX(LockedUntil) over active rows. HandleAutoLockout already uses this pattern of two statements in one command with ExecuteScalar. The method returns that maximum, so the caller learns the effective expiry and not just the requested one.

One edge case is a LockOutFor of 0 combined with minutes 0. Then until equals now, and the insert stores a row whose LockedUntil is not strictly greater than @now. The MAX query then finds nothing and yields DBNull, and Convert.ToDateTime on DBNull would throw. So I check for null or DBNull the way IsLocked does and return DateTime.MinValue in that case. That is also the value IsLocked hands back through lockExpires when it returns false, so the meanings agree.

When settings.Enable is false, HandleAutoLockout records nothing and IsLocked always answers false. A manual lock stored while disabled would be invisible until the feature is switched on, and it would then take effect unexpectedly. So the new method returns DateTime.MinValue without touching the table when disabled, just as HandleAutoLockout returns false early.

Reporting to AbuseIPDB is optional. The report flag defaults to false, because a manual lock is an operator's judgement and not evidence gathered by the server. When the flag is true and abSettings.Enable is set, the method logs at debug level and awaits abuseIPDBHandler.ReportAddress with the given category and comment. Category defaults to LockReason.Attempts, matching HandleAutoLockout's default. That default is already a compile-time constant, since it is used as an optional parameter value there. The method is async, so the report is awaited instead of blocked on with Wait.

Errors in the new methods propagate to the caller, as they do in GetLockedOutIpAddressesAsync and the delete methods. An admin action should fail visibly rather than be swallowed the way HandleAutoLockout and IsLocked swallow errors on the request path. If the report throws, the lock row is already stored, and the exception tells the admin that the report did not go out. HandleAutoLockout behaves the same way about the row, though there the error is swallowed and false is returned.

For unlocking by address, the new method runs DELETE FROM autolockout WHERE IpAddress=@ip and returns the number of rows removed. It drops the subquery that DeleteLockedOutIpAddressAsync needs to find the address. The effect matches that method: every failure and every lock for the address goes, so counting starts afresh. For an address with three failures and one lock row, the method returns 4 and IsLocked answers false afterwards. For an unknown address it returns 0, and the caller can tell the admin nothing was held. It logs the count at information level, like CleanUpAsync. I do not gate it on settings.Enable, because the RecNo delete is not gated either, and clearing stale rows is useful while disabled.

Both methods are added to the class. The callers I know of build AutoLockout directly with its constructor and use CleanUpAsync. Nothing they rely on changes: HandleAutoLockout, IsLocked, the listing and both delete methods keep their signatures and results. Whether the interface should expose the new members for the admin page still has to be checked. That belongs outside this class.

Several comments become incomplete. The header comment says the remaining methods list locks and remove them by RecNo; it now has to mention placing locks by hand and removing by address. The class summary gains a sentence describing the single-row shape of a manual lock. The comment before the lock update in HandleAutoLockout says the latest failure carries the lock unless the address is locked already; I widen it to say automatically or by hand. The NOT EXISTS clause there also prevents an automatic lock while a manual one runs, so no second report is sent. The IsLocked comment about several active rows now names the manual-plus-automatic case. The LockedAt comment in the listing explains what it means for a manual row. The summary of DeleteLockedOutIpAddressAsync notes that it lifts manual locks as well.

Tests should pin down several cases. A manual lock with minutes 0 yields LockOutFor minutes, and IsLocked then returns true with that expiry. A shorter manual lock does not shorten a longer automatic one, and the returned value is the longer expiry. Nothing is stored and MinValue is returned while disabled. The manual row appears in GetLockedOutIpAddressesAsync. With report false, the handler is never called, and with report true and reporting enabled it is called once. Unlocking by address removes every row for that address, leaves other addresses alone, and returns the count, with 0 for an unknown address.

The change stays within the table's existing columns and queries. It needs no new setting and no schema change, and the stored format is exactly what HandleAutoLockout already writes for an automatic lock row.

@@ -4,8 +4,8 @@
  * counts the recent ones. Once the count reaches ErrorCount, it marks the newest row with
  * LockedUntil and may report the address to AbuseIPDB. IsLocked reads the latest LockedUntil still
  * in the future. CleanUpAsync prunes old rows and stores the cleanup date through helpers, and the
- * remaining methods list locks and remove them by RecNo. All times come from local DateTime.Now,
- * so stored and compared values share that clock.
+ * remaining methods place locks by hand, list locks and remove them by RecNo or by address. All
+ * times come from local DateTime.Now, so stored and compared values share that clock.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -17,8 +17,9 @@
 /// <summary>
 /// Locks out an address after ErrorCount failures within TimePeriod minutes, for LockOutFor
 /// minutes. The autolockout table holds one row per failure; the row that locked the address
-/// carries LockedUntil. Disabled, nothing is recorded and nothing is locked. Each IsLocked check
-/// counts in the "AutoLockout" spam stats.
+/// carries LockedUntil. A lock placed by hand is a single row with both FailedAt and LockedUntil
+/// set. Disabled, nothing is recorded and nothing is locked. Each IsLocked check counts in the
+/// "AutoLockout" spam stats.
 /// </summary>
 public class AutoLockout : IAutoLockout
 {
@@ -90,7 +91,8 @@
             if (Convert.ToInt32(cmd.ExecuteScalar()) < settings.ErrorCount)
                 return false;
 
-            // The latest failure carries the lock, unless the address is locked already.
+            // The latest failure carries the lock, unless the address is locked already,
+            // automatically or by hand.
             cmd.CommandText = "UPDATE autolockout SET LockedUntil=@until WHERE RecNo=(SELECT MAX(RecNo) FROM autolockout WHERE IpAddress=@ip) " +
                 "AND NOT EXISTS (SELECT 1 FROM autolockout WHERE IpAddress=@ip AND LockedUntil > @now)";
             // The command is reused, so @ip and @now keep their values and only @until is added.
@@ -119,6 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// Locks an address by hand until now plus minutes, or plus LockOutFor minutes when minutes is
+    /// not positive. The lock is stored as one row whose FailedAt is now, so it also counts as one
+    /// failure within TimePeriod. A longer lock that is already running stays in force, because
+    /// IsLocked reads the latest LockedUntil. Returns the expiry IsLocked will then report, or
+    /// DateTime.MinValue when disabled (nothing is stored) or when the lock ends at once.
+    /// </summary>
+    public async Task<DateTime> LockIpAddressAsync(string ipAddress, int minutes = 0, string category = LockReason.Attempts, string comment = "Locked by an administrator", bool report = false)
+    {
+        if (!settings.Enable)
+            return DateTime.MinValue;
+        DateTime now = DateTime.Now;
+        DateTime until = now.AddMinutes(minutes > 0 ? minutes : settings.LockOutFor);
+        using var cmd = conn.CreateCommand();
+        // Both statements run as one command. ExecuteScalarAsync returns the latest active expiry,
+        // which includes the row just inserted unless an earlier lock runs longer.
+        cmd.CommandText = "INSERT INTO autolockout (IpAddress, FailedAt, LockedUntil) VALUES (@ip, @now, @until); " +
+            "SELECT MAX(LockedUntil) FROM autolockout WHERE IpAddress=@ip AND LockedUntil > @now";
+        cmd.Parameters.AddWithValue("@ip", ipAddress);
+        cmd.Parameters.AddWithValue("@now", now);
+        cmd.Parameters.AddWithValue("@until", until);
+        object? result = await cmd.ExecuteScalarAsync();
+        // With a lockout of zero minutes the new row is not active, and MAX yields DBNull.
+        if (result == null || result == DBNull.Value)
+            return DateTime.MinValue;
+        DateTime expires = Convert.ToDateTime(result);
+        logger.LogWarning("IP address {ipAddress} is locked out by hand until {until}", ipAddress, expires);
+        if (report && abSettings.Enable)
+        {
+            logger.LogDebug("Reporting to AbuseIPDB: IP address {ipAddress} category {category}", ipAddress, category);
+            await abuseIPDBHandler.ReportAddress(ipAddress, category, comment);
+        }
+        return expires;
+    }
+
     public bool IsLocked(string ipAddress, out DateTime lockExpires)
     {
         // lockExpires stays MinValue whenever false is returned.
@@ -128,8 +165,9 @@
         try
         {
             using var cmd = conn.CreateCommand();
-            // If several rows hold active locks, MAX picks the latest expiry. Rows with a null or
-            // past LockedUntil fail the comparison and are ignored.
+            // If several rows hold active locks, such as a lock placed by hand beside an automatic
+            // one, MAX picks the latest expiry. Rows with a null or past LockedUntil fail the
+            // comparison and are ignored.
             cmd.CommandText = "SELECT MAX(LockedUntil) FROM autolockout WHERE IpAddress=@ip AND LockedUntil > @now";
             cmd.Parameters.AddWithValue("@ip", ipAddress);
             cmd.Parameters.AddWithValue("@now", DateTime.Now);
@@ -163,7 +201,8 @@
         using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            // LockedAt is the failure time of the row that set the lock.
+            // LockedAt is the failure time of the row that set the lock; for a lock placed by hand
+            // it is the time the lock was placed.
             list.Add(new LockedOutIpAddress
             {
                 RecNo = reader.GetInt32(0),
@@ -176,7 +215,22 @@
     }
 
     /// <summary>
-    /// Unlocks the address of that lock: its failures go too, so it starts counting afresh.
+    /// Unlocks an address given by its text: all its locks and failures go, so it starts counting
+    /// afresh. Returns the number of rows removed, zero for an address that holds none.
+    /// </summary>
+    public async Task<int> UnlockIpAddressAsync(string ipAddress)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM autolockout WHERE IpAddress=@ip";
+        cmd.Parameters.AddWithValue("@ip", ipAddress);
+        int count = await cmd.ExecuteNonQueryAsync();
+        logger.LogInformation("AutoLockout removed {Count} rows for {ipAddress}", count, ipAddress);
+        return count;
+    }
+
+    /// <summary>
+    /// Unlocks the address of that lock, whether it was set automatically or by hand: its failures
+    /// go too, so it starts counting afresh.
     /// </summary>
     public async Task DeleteLockedOutIpAddressAsync(int recNo)
     {
